The start-case errors list is only pinned down for one shape of input: two errors, added in one order, with only the second row's description checked. Nothing checks that an error with an empty extra value shows its bare message without a trailing separator, that rows follow the order errors were added in, or that an empty set of errors gives an empty list. Each new case would also have to repeat the three-table setup and the applet-opening code. The tests should cover these cases and make new error-list cases cheap to write.

The StartCaseErrorsListOneRowPerError test builds three parallel Hashtables indexed by row: the error kind, its message and an extra value. AddError writes one entry into each table, using the count of the first table as the next row index. The test opens "StartCaseErrorsApplet" with "parcel" and the tables, takes the State of the "gdErrors" grid, and checks the row count, the colError text of both rows, and the colDescription of row 1.

That leaves three gaps. First, the comment says that a non-empty extra value follows the message after ": ". The only case checked is row 1, where the extra is "12-345" and the description is "Parcel is required: 12-345". Row 0 has an empty extra, and nothing says what its description is. The comment implies it should be just "Case type is required". A regression that always appended ": " plus the extra would make row 0 read "Case type is required: ", and today that would pass unnoticed.

Second, the test adds CaseTypeError first and PrimarySiteError second, and expects "Case Type" in row 0 and "Primary parcel" in row 1. That does not show whether the grid follows the row index or happens to list case type errors before parcel errors. Hashtable enumeration order is not insertion order. An applet that iterated a table instead of indexing 0..Count-1 could still give this order by chance. Adding the same two errors in the reverse order, and expecting the reverse rows, separates the two.

Third, an empty set of errors is never tried. The applet should show an empty grid in that case, not fail or show a placeholder row. With three empty tables the row index runs up to a count of 0, so the grid should have zero rows.

Every one of these cases needs the same setup: three fresh tables, then open the applet with "parcel" and read the grid state. Copying those lines into each test would make them drift apart. So I move the table creation into a NewErrors helper, which also takes over the comment about the three parallel tables. Opening the applet and returning the GridState moves into an ErrorRows helper. AddError stays as it is.

I also considered a helper that takes a list of (kind, message, extra) triples and does the whole thing. That hides the three-table layout the applet really receives, and it would duplicate what AddError already does. The two small helpers keep the existing test readable line for line. NewErrors is static like AddError. ErrorRows is an instance method because it uses the inherited host.

The existing test keeps every check it has. Its setup moves to the helpers, and it gains one assertion: row 0's colDescription equals "Case type is required". For that input, under the present lines, row 0's description is simply never read. With the new assertion, the expected "Case type is required" pins down that an empty extra adds no separator. Row 1 keeps its expectation of "Parcel is required: 12-345".

The reversed-order test adds PrimarySiteError with "Parcel is required" and an empty extra, then CaseTypeError with "Case type is required" and an empty extra. It expects two rows, "Primary parcel" then "Case Type", and row 0's description to be "Parcel is required". That also checks the empty-extra rule on the other error kind. The empty test passes NewErrors() straight to ErrorRows and expects a row count of 0. I compare Count with 0 rather than use Assert.Empty, because the existing code only uses Count and an indexer on Rows, and I do not want to rely on it being enumerable.

No other test changes. The status and procedures tests use their own setup. The row labels "Case Type" and "Primary parcel" are the ones the existing test already expects, so the new cases introduce no new texts beyond messages the test itself supplies. The tests depend only on what the existing test already uses: HostTest's host, OpenApplet, FindControl, Grid, GridState and the eValidationErrors values. No new imports are needed.

@@ -47,20 +47,39 @@
 		[Fact]
 		public void StartCaseErrorsListOneRowPerError()
 		{
-			// Three parallel tables indexed by row: the error kind, its message and an extra
-			// value.
-			Hashtable[] errors = { new Hashtable(), new Hashtable(), new Hashtable() };
+			Hashtable[] errors = NewErrors();
 			AddError(errors, CreateCodeEnforcementApplet.eValidationErrors.CaseTypeError, "Case type is required", "");
 			AddError(errors, CreateCodeEnforcementApplet.eValidationErrors.PrimarySiteError, "Parcel is required", "12-345");
 
-			VisualApplet startErrors = host.OpenApplet("StartCaseErrorsApplet", null, null, new object[] { "parcel", errors });
-
-			GridState rows = ((Grid)startErrors.FindControl("gdErrors")).State;
+			GridState rows = ErrorRows(errors);
 			Assert.Equal(2, rows.Rows.Count);
 			Assert.Equal("Case Type", rows.Rows[0].Cells["colError"].Value);
 			Assert.Equal("Primary parcel", rows.Rows[1].Cells["colError"].Value);
+			// An empty extra value leaves the message alone, with no separator.
+			Assert.Equal("Case type is required", rows.Rows[0].Cells["colDescription"].Value);
 			// A non-empty extra value follows the message after ": ".
 			Assert.Equal("Parcel is required: 12-345", rows.Rows[1].Cells["colDescription"].Value);
+		}
+
+		[Fact]
+		public void StartCaseErrorsKeepTheOrderTheErrorsWereAddedIn()
+		{
+			// The same two errors as above, added the other way round.
+			Hashtable[] errors = NewErrors();
+			AddError(errors, CreateCodeEnforcementApplet.eValidationErrors.PrimarySiteError, "Parcel is required", "");
+			AddError(errors, CreateCodeEnforcementApplet.eValidationErrors.CaseTypeError, "Case type is required", "");
+
+			GridState rows = ErrorRows(errors);
+			Assert.Equal(2, rows.Rows.Count);
+			Assert.Equal("Primary parcel", rows.Rows[0].Cells["colError"].Value);
+			Assert.Equal("Case Type", rows.Rows[1].Cells["colError"].Value);
+			Assert.Equal("Parcel is required", rows.Rows[0].Cells["colDescription"].Value);
+		}
+
+		[Fact]
+		public void StartCaseErrorsListNoRowsWithoutErrors()
+		{
+			Assert.Equal(0, ErrorRows(NewErrors()).Rows.Count);
 		}
 
 		private static void AddError(Hashtable[] errors, CreateCodeEnforcementApplet.eValidationErrors error, string message, string extra)
@@ -73,6 +92,19 @@
 			errors[2][row] = extra;
 		}
 
+		private static Hashtable[] NewErrors()
+		{
+			// Three parallel tables indexed by row: the error kind, its message and an extra
+			// value.
+			return new Hashtable[] { new Hashtable(), new Hashtable(), new Hashtable() };
+		}
+
+		private GridState ErrorRows(Hashtable[] errors)
+		{
+			VisualApplet startErrors = host.OpenApplet("StartCaseErrorsApplet", null, null, new object[] { "parcel", errors });
+			return ((Grid)startErrors.FindControl("gdErrors")).State;
+		}
+
 		private VisualApplet OpenStatus(int caseKey, int zoomKey)
 		{
 			// The eight values: two flags, the case key, begin, zoom and end texts, the zoom
